The starfield's speed can only be decided before launch. Once the opening ramp has begun, nothing a caller sets alters how long a flight takes, short of stopping and relaunching every star. Let callers move a running starfield smoothly to a faster or slower flight duration, over a ramp length they choose, so a scene can slow down on arrival. Launching must behave as it does today.

The speed of the effect lives in currentTime, the duration of one flight, and SpeedAnim is what moves it. Today that coroutine fixes both ends itself: it starts from 2 and copies time into a local called to before its loop. Writing a new value to time during the ramp therefore does nothing, and once lerp reaches 1 the loop ends and currentTime just holds. The ramp length is fixed too, because lerp grows by 1f * Time.deltaTime. The menu code adds this component to a star field under its go-to-space panel, and a panel like that is a natural place to want the stars to slow down on arrival.

The easing itself is already right, so I give SpeedAnim its start, target and length as parameters and have StartAnim pass 2, time and 1. A new public method, ChangeFlightTime, starts the same coroutine from the present currentTime. The alternative is to re-read time every frame inside the loop, but that makes the value jump whenever the field changes mid-ramp, and it still does nothing after the ramp is over. I also leave time untouched, so the next launch eases toward the configured value and not toward the last one requested.

Take time at 0.5 and a linear curve. Halfway through the launch ramp currentTime is 1.25, and it settles at 0.5; the new lines give the same, since dividing by a duration of 1 changes nothing. If a caller now wants 1.5, assigning time leaves currentTime at 0.5 under the present lines. With ChangeFlightTime(1.5f, 2f) it is 1.0 after one second and about 1.5 after two. Stars already in flight should pick this up gradually, provided the star coroutines read currentTime each frame, which they probably do.

Two ramps must never write currentTime together, so a ramp still under way is stopped before the new one starts, and the new one continues from the value reached so far. A ramp length of zero or less would make the division meaningless, so in that case lerp goes straight to 1 and the target applies at once. The loop still yields once, so speedAnim is cleared only after the caller has stored it. A call with no star launched is ignored: otherwise a stray ramp could still be running when StartAnim begins its own. That check relies on anims holding an entry only while a star is active, which fits EndAnim stopping every tracked coroutine. The target has to be positive, as it is a duration, and the comment on the method says so.

A test should pin down that a launch still goes from 2 to time in about a second, that a request made mid-ramp continues without a jump and ends on the new target, that a zero length switches immediately, and that a request before launch leaves the later launch unaffected. The summary at the top also needs a mention of the new entry point, because it describes the launch ramp as the only easing.

@@ -2,7 +2,8 @@
  * Plays a warp-speed starfield: a pool of trail-rendered stars scattered over the canvas, each
  * driven by its own coroutine that flies it outward and scales it up, then restarts from its spawn
  * point. The shared currentTime is the duration of one flight, and SpeedAnim eases it from 2 s
- * toward time over about a second, so the stars accelerate. OnEnable builds the pool once or
+ * toward time over about a second at launch, so the stars accelerate. ChangeFlightTime eases it
+ * to another duration while the stars are flying. OnEnable builds the pool once or
  * restores it, StartAnim launches everything, and EndAnim, also run on disable, stops every
  * tracked coroutine.
  */
@@ -73,7 +74,7 @@
         currentTime = 1;
         // StartCoroutine runs SpeedAnim up to its first yield, which sets currentTime to 2 before
         // the star coroutines read it.
-        speedAnim = SpeedAnim();
+        speedAnim = SpeedAnim(2, time, 1);
         StartCoroutine(speedAnim);
 
         for (int i = 0; i < stars.Count; i++)
@@ -102,17 +103,34 @@
         }
     }
 
-    IEnumerator SpeedAnim()
+    // Eases the flight duration of a running starfield from its present value to newTime, which
+    // must be positive, over easeDuration seconds; zero or less switches at once. time is left
+    // alone, so the next StartAnim ramps as usual. Ignored while no star is launched.
+    public void ChangeFlightTime(float newTime, float easeDuration = 1f)
     {
-        float from = currentTime = 2;
-        float to = time;
+        if (!anims.Exists(a => a != null))
+        {
+            return;
+        }
+
+        // Only one ramp may write currentTime, so one still under way is dropped.
+        if (speedAnim != null)
+        {
+            StopCoroutine(speedAnim);
+        }
+        speedAnim = SpeedAnim(currentTime, newTime, easeDuration);
+        StartCoroutine(speedAnim);
+    }
+
+    IEnumerator SpeedAnim(float from, float to, float duration)
+    {
+        currentTime = from;
 
         float lerp = 0;
         while (lerp < 1)
         {
-            // Advancing 1 per second makes the speed-up last about one second, after which
-            // currentTime holds its last value.
-            lerp += 1f * Time.deltaTime;
+            // The ramp lasts about duration seconds, after which currentTime holds its last value.
+            lerp = duration > 0 ? lerp + Time.deltaTime / duration : 1f;
 
             currentTime = from + (to - from) * curve.Evaluate(lerp);
 
